Ward rows carry the room and the bed as two plain strings, and nothing on the row says how patients should be ordered by bed. A screen that sorts on those strings puts room 10 ahead of room 2, and patients without a bed come out on top. Please let callers sort ward rows the way staff walk the ward: by room, then by bed, with numbers read as numbers, and rows lacking a room or bed after those that have one. The order should be repeatable when two rows share a bed. Stored values and change logging must stay as they are.

The row keeps BedRoomNo and BedNo as separate strings, and the comment on BedNo says outright that no rule links a bed to its room. Each setter only compares the old value with the new one, logs the old one if they differ, and stores the text. That is fine for holding data, but it leaves every consumer of a ward list to invent its own ordering, and the obvious one, sorting on the strings, is wrong.

The cause is simply that text order is not number order. With BedRoomNo "2" and "10", an ordinary string comparison decides on the first character, '1' against '2', and puts room 10 first. The same happens to beds inside a room. A null or empty room also sorts ahead of everything under a string comparison, so a patient who has not been given a bed yet heads the list. A caller can repair this only by writing the number handling itself.

Changing BedRoomNo and BedNo to integers would make sorting trivial, but it is the wrong trade. The properties are public and virtual, callers assign strings to them, and a bed label such as "12A" has no integer form. Padding the values with zeros in the setters is no better: it would alter what is stored and what LogChanged records. So the values stay untouched and the ordering lives beside them, as a static CompareByBed taking two rows. Its signature fits Comparison, so a caller can hand it straight to List.Sort.

I prefer that to making the class implement IComparable. Bed order is one reasonable order among several for a patient row, and name or admission date would be equally natural elsewhere. A named comparison says which one is meant and does not claim to be the default. Being a static method, it also adds no property and no field to the row. That matters because the class is probably mapped or serialized somewhere by its members, and I do not want an ordering helper to turn up there.

The comparison itself goes through both strings side by side. Where both have a digit, it takes the whole run of digits from each, drops leading zeros, and compares first by length and then by ordinal text. That gives numeric order without parsing, so a very long number cannot overflow. Anywhere else it compares single characters. If one string runs out first, the shorter one comes first. For "2" against "10" the runs have lengths 1 and 2, so "2" now comes first. For beds "12A" and "12B" in the same room the runs are equal and 'A' against 'B' decides.

Only '0' to '9' count as digits here, and that is deliberate. char.IsDigit also accepts full-width and other digits, whose character codes lie far from the ASCII ones. Mixing them could produce an order that contradicts itself: "10" before "A", "A" before a full-width five, and yet that five before "10". Since the ASCII digits sit next to each other, a digit run against any other character always falls the same way, and sorting stays sound.

Missing values need a decision. If exactly one of the two strings is null or empty, that row goes last; if both are, they tie at that step. So a patient with no room comes after all those with one, and a patient with a room but no bed comes at the end of that room. Strings holding only spaces are treated as text, because the setters store whatever they are given and I do not want the ordering to reinterpret it.

Ties matter too, since List.Sort is not stable. Two rows with the same room and bed, or two with neither, could otherwise swap places between refreshes. InPatientNo is the natural third key and goes through the same helper. Because leading zeros are ignored, room "01" and room "1" count as the same room, which is what a reader of the list would expect. If the inpatient numbers tie as well, the result is 0. The comparison expects real rows; a null row in the list would fail.

The comments on InPatientNo, BedRoomNo and BedNo should mention their part in the order, and the header should name the new ability. Tests should pin rooms "2" before "10", beds "9" before "12A" before "12B", "01" equal to "1", a null and an empty room both after a filled one, and the fall back to InPatientNo on a shared bed. Swapping the arguments should flip the sign in each unequal case, and comparing should leave the rows' values as they were.

@@ -1,7 +1,8 @@
 /*
  * Row class keyed by a string Id that holds a patient's name, sex, age, inpatient number,
  * admission date, bed room, bed, charge type and tend status. Each setter compares the old and new
- * values and calls LogChanged with the old one only when they differ.
+ * values and calls LogChanged with the old one only when they differ. CompareByBed sorts rows by
+ * room and bed.
  */
 using System;
 using com.talsaria.DataLink;
@@ -37,6 +38,9 @@
 
         #region Property InPatientNo
         private string _InPatientNo;
+        /// <summary>
+        /// Decides the order in CompareByBed when two rows have the same room and bed.
+        /// </summary>
         public virtual string InPatientNo { get { return _InPatientNo; } set { if (_InPatientNo != value) LogChanged("InPatientNo", _InPatientNo); _InPatientNo = value; } }
         #endregion
 
@@ -51,6 +55,9 @@
 
         #region Property BedRoomNo
         private string _BedRoomNo;
+        /// <summary>
+        /// Stored as given; CompareByBed reads the digits in it as numbers, so "2" precedes "10".
+        /// </summary>
         public virtual string BedRoomNo { get { return _BedRoomNo; } set { if (_BedRoomNo != value) LogChanged("BedRoomNo", _BedRoomNo); _BedRoomNo = value; } }
         #endregion
 
@@ -58,7 +65,7 @@
         private string _BedNo;
         /// <summary>
         /// BedRoomNo and BedNo are separate strings, and the code keeps no rule linking a bed to
-        /// its room.
+        /// its room. CompareByBed looks at the bed only when the rooms are equal.
         /// </summary>
         public virtual string BedNo { get { return _BedNo; } set { if (_BedNo != value) LogChanged("BedNo", _BedNo); _BedNo = value; } }
         #endregion
@@ -75,5 +82,51 @@
         /// </summary>
         public virtual string TendStatus { get { return _TendStatus; } set { if (_TendStatus != value) LogChanged("TendStatus", _TendStatus); _TendStatus = value; } }
         #endregion
+
+        #region Bed order
+        /// <summary>
+        /// Orders two rows by room, then bed, then inpatient number. Rows without a room or bed
+        /// come after those that have one. Fits List.Sort as a Comparison.
+        /// </summary>
+        public static int CompareByBed(WardPatiInfo a, WardPatiInfo b)
+        {
+            int result = CompareNo(a.BedRoomNo, b.BedRoomNo);
+            if (result == 0) result = CompareNo(a.BedNo, b.BedNo);
+            if (result == 0) result = CompareNo(a.InPatientNo, b.InPatientNo);
+            return result;
+        }
+
+        private static int CompareNo(string x, string y)
+        {
+            bool emptyX = string.IsNullOrEmpty(x);
+            bool emptyY = string.IsNullOrEmpty(y);
+            if (emptyX || emptyY) return emptyX.CompareTo(emptyY);
+
+            int i = 0, j = 0, result = 0;
+            while (result == 0 && i < x.Length && j < y.Length)
+            {
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    string numX = ReadNumber(x, ref i);
+                    string numY = ReadNumber(y, ref j);
+                    result = numX.Length.CompareTo(numY.Length);
+                    if (result == 0) result = string.CompareOrdinal(numX, numY);
+                }
+                else result = x[i++].CompareTo(y[j++]);
+            }
+            return result != 0 ? result : (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static string ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos])) pos++;
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        // Only ASCII digits: char.IsDigit accepts others that would make the order inconsistent.
+        private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+        #endregion
     }
 }
